The series lookup and the voucher detail lookup list all their tables on one comma-separated line and scatter the join conditions among the filters. The series lookup also relies on Oracle's (+) markers to keep a series that has no bank account. This makes it hard to tell how each table is related and easy to lose a condition when a query changes. Please make the relationship between tables explicit and separate from the row filters in both queries. The rows, columns, parameters and matching rules must stay exactly as they are.

The series query puts tblseries, tblgeneralacct and tblbrmast in one comma list and then uses a single where clause for everything: the firm filter, the optional match to a bank account, the mandatory match to a branch, and the filters on tag, code and year. The voucher query does the same with five table references, two of them tblgeneralacct under different names. A reader has to sort the predicates by hand before knowing which ones connect tables and which ones choose rows.

The weakest spot is the (+) notation. It sits on both the firm and the account code comparisons, and both are needed. If someone adds another condition on tblgeneralacct and forgets the marker, or drops one of the two, the join quietly behaves as an inner join and series without a bank account disappear. Nothing fails; there are just fewer rows. In the voucher query the comparable risk is a lost key comparison, which multiplies detail lines instead of raising an error.

I want to use inner join and left outer join with on clauses. Another option is to keep the comma lists and merely regroup the predicates under SQL comments, but that still leaves the outer join depending on a marker repeated on each condition. With a named join type, optional versus mandatory is stated once per table. Oracle does not allow (+) in the same query block as this join syntax, so each query I touch has to be converted completely, not halfway.

For the series query I join tblbrmast first, as an inner join on firm and branch code, and then tblgeneralacct as a left outer join on firm and cbankcode. The where clause keeps only conditions on tblseries, so it cannot undo the outer join. Take a series whose cbankcode is B9 with no such account in that firm, and whose branch exists. Today the (+) comparisons return the row with a null caccountname; the left outer join returns the same row with the same null. If the branch is missing from tblbrmast, both forms return nothing. The comment above the query explains the result by pointing to (+), so its wording has to name the left outer join instead.

For the voucher query, tblcashbankdet joins the header on firm, voucher number and financial year, tblbrmast and tblgeneralacct join the header, and tblgenac joins the detail line. I leave the caccountcode inequality in the where clause, because it chooses which detail lines to show and is not a key. Suppose a header is on account A1 with detail lines on A1 and X5, all with matching master rows. The present query returns only the X5 line, with the A1 name as caccountname and the X5 name as AccName. The new one keeps that pairing, because the two account joins still start from the header and the detail respectively.

The filters on tblbrmast.nfirmnumber and tblgeneralacct.nfirmnumber through {1} and {2} are redundant once the tables are joined on firm, and they are redundant today too. I leave them alone, since removing them would mean renumbering the format placeholders for no gain in how the joins read. The bind names and their order in the text are also untouched, because the on clauses contain only column comparisons.

Neither query has an order by, so row order is not guaranteed before or after this, and I am not adding one. The filters on tblcashbankrp keep their relative order, including the to_number comparison on the voucher number. The one thing to check outside the code is the database release: this join syntax needs Oracle 9i or later, which is probably already the case.

A test should run against a small set of rows and pin down four cases: a series with a bank account, a series without one, a series whose branch is missing, and a voucher with a line on the header account plus two others. It should compare the full column list as well as the row count, because the voucher query selects some column names twice. Adding a second financial year with the same voucher number would also catch a lost join key.

@@ -69,7 +69,7 @@
         public void GetCashBankData(CashBankReceiptPaymentSC vCashBankReceiptPaymentSC, BorrowReader vBorrowReader)
         {
             // Reads one series row for the firm, tag, code and financial year, together with its
-            // bank account name and branch name. The (+) makes the account join outer, so a series
+            // bank account name and branch name. The account join is a left outer join, so a series
             // with no matching bank account still returns, with a null account name. The branch
             // join is inner, so a series whose branch is missing from tblbrmast is dropped. rtrim
             // on the tag and code lets blank-padded stored values equal the bound parameters.
@@ -83,11 +83,14 @@
 tblseries.cbankcode, 
 tblgeneralacct.caccountname,
 tblbrmast.cbranchname
-from tblseries, tblgeneralacct,tblbrmast where tblseries.nfirmnumber = {0}  	
-   and tblseries.nfirmnumber = tblgeneralacct.nfirmnumber(+)
-   and tblseries.cbankcode = tblgeneralacct.caccountcode(+)
-   and tblseries.nfirmnumber = tblbrmast.nfirmnumber
+from tblseries
+inner join tblbrmast
+   on tblseries.nfirmnumber = tblbrmast.nfirmnumber
    and tblseries.cbranchcode = tblbrmast.cbranchcode
+left outer join tblgeneralacct
+   on tblseries.nfirmnumber = tblgeneralacct.nfirmnumber
+   and tblseries.cbankcode = tblgeneralacct.caccountcode
+where tblseries.nfirmnumber = {0}
    and rtrim(tblseries.cseriestag) = :vseriestag 					
    and rtrim(tblseries.cseriescode) = :vseriescode 	
    and tblseries.cfinancialyear = :vfinancialyear ", vCashBankReceiptPaymentSC.NFIRMNUMBER);
@@ -168,23 +171,27 @@
 tblcashbankdet.cbankaccountnumber,
 tblcashbankdet.centrydescription,
 tblcashbankdet.cpreviousyear,tblgenac.cdpaccount
-from tblcashbankrp,tblcashbankdet, tblbrmast, tblgeneralacct,tblgeneralacct tblgenac
+from tblcashbankrp
+inner join tblcashbankdet
+   on tblcashbankrp.nfirmnumber = tblcashbankdet.nfirmnumber
+   and tblcashbankrp.cvouchernumber = tblcashbankdet.cvouchernumber
+   and tblcashbankrp.cfinancialyear = tblcashbankdet.cfinancialyear
+inner join tblbrmast
+   on tblcashbankrp.nfirmnumber = tblbrmast.nfirmnumber
+   and tblcashbankrp.cbranchcode = tblbrmast.cbranchcode
+inner join tblgeneralacct
+   on tblcashbankrp.nfirmnumber = tblgeneralacct.nfirmnumber
+   and tblcashbankrp.caccountcode = tblgeneralacct.caccountcode
+inner join tblgeneralacct tblgenac
+   on tblcashbankdet.nfirmnumber = tblgenac.nfirmnumber
+   and tblcashbankdet.caccountcode = tblgenac.caccountcode
  where tblcashbankrp.nfirmnumber = {0}		 						
 and substr(tblcashbankrp.cvouchernumber, 1, {3}) = substr(:vaccountcode, 1, {3})	
 and to_number(substr(tblcashbankrp.cvouchernumber, {3}+1, {4})) = to_number(:vvoucherno)	
-and tblcashbankrp.nfirmnumber=tblcashbankdet.nfirmnumber
-and tblcashbankrp.cvouchernumber=tblcashbankdet.cvouchernumber
-and tblcashbankrp.cfinancialyear=tblcashbankdet.cfinancialyear
  and tblcashbankdet.caccountcode <> tblcashbankrp.caccountcode
 and tblcashbankrp.creceiptpayment = :vreceiptpayment							
 and tblbrmast.nfirmnumber = {1}								
 and tblgeneralacct.nfirmnumber = {2}						
-and tblbrmast.nfirmnumber = tblcashbankrp.nfirmnumber      
-and tblbrmast.cbranchcode = tblcashbankrp.cbranchcode
-and tblcashbankrp.caccountcode = tblgeneralacct.caccountcode
-and tblcashbankrp.nfirmnumber = tblgeneralacct.nfirmnumber      
-and tblcashbankdet.caccountcode = tblgenac.caccountcode
-and tblcashbankdet.nfirmnumber = tblgenac.nfirmnumber 
 and tblcashbankrp.cfinancialyear = :vfinancialyear", vCashBankReceiptPaymentSC.NFIRMNUMBER
       , vCashBankReceiptPaymentSC.NFIRMNUMBER, vCashBankReceiptPaymentSC.NFIRMNUMBER, substrParam1, substrParam2);
             // The first character of the series tag serves as the receipt/payment flag matched
